Code in this library that starts listening for a work item's pages after a page has already come up never learns about that page. The notification goes out once and nothing on the work item object remembers it, so a late listener stays blank until the next page arrives.

A work item object should be able to say which page it is currently showing, and a listener that joins late should be able to receive that page straight away. Once all pages are closed, or the object stops watching, no page should count as showing. Listeners that subscribe as they do today must see no difference.

OnShowPage today does one thing: it passes its argument to EventHelper.SafeRaise together with whatever handlers PageDisplayed holds at that moment. The comment above it says SafeRaise copes with there being no subscribers. In that case the page arrives, nobody is told, and the ShowPageEventArgs is dropped, because nothing on the object keeps a reference to it.

The cause is that a page being displayed is really a state with a beginning and an end, while the class models only the two transitions. PageDisplayed marks the beginning and AllPagesClosed marks the end, but there is no way to ask what holds in between. Any listener that attaches in the middle of that span has missed the only announcement it needed.

This matters because the order of watching and subscribing is easy to get wrong. The cache walks its watchers as WorkItemInteraction objects, so pages probably reach the object from there as soon as its watch is running. If the watch starts first and the handler is attached second, the first page can slip through, and that is the page a user interface most wants.

I want the object to hold the last ShowPageEventArgs it was given and to forget it when the pages close. The arguments object is the right thing to keep: it is exactly what a subscriber would have received, so a late handler can be the same method as an early one. Keeping only a flag would say that something was missed without supplying it.

A read-only DisplayedPage property alone would nearly do. A caller could subscribe, read the property, and call its own handler. However, a page arriving between the subscription and the read would then come through twice, once from the event and once from the property, and each caller would have to cope with that. I prefer to keep that step inside the class, in AddPageDisplayedHandler, and still expose the property for code that only wants to look.

The other obvious route is to give PageDisplayed custom add and remove accessors that replay on every subscription. I reject that because it changes what a plain += does: a handler that today hears nothing until the next page would suddenly be called during the subscription itself. Handing over the current page therefore has to be something the listener asks for, and ordinary subscription keeps its meaning.

The handover needs a lock to be exact. AddPageDisplayedHandler attaches the handler and copies the current page inside one lock, and OnShowPage stores the new page and copies the handler list inside the same lock. For any given page, either the handler was attached first and is in the copied list, or the page was stored first and is picked up by the handover. It cannot fall through the gap, and the two routes cannot both deliver it.

The handlers themselves run outside the lock. Holding it while calling foreign code would invite a deadlock if a handler waits on another thread that is itself delivering a page. The price is a small ordering window: if a new page or a close arrives on another thread just as the handover begins, the late handler may see the older page after the newer notification. The handler can compare what it received with DisplayedPage to recognise that, and I state this in the method's documentation.

Take a page P1 that arrives before a handler H exists. Under the present lines OnShowPage(P1) reaches nobody, and H, attached afterwards, hears nothing until some P2 is shown. Under the new lines DisplayedPage is P1 after that first call, AddPageDisplayedHandler(H) calls H once with P1 before it returns, and P2 later reaches H through the event in the normal way. If H is attached with += instead, it still gets only P2.

Now take P1, then OnCloseAllPages, then H. The present code gives H nothing, which happens to be right. The new code must give the same answer, so the close has to clear the remembered page. I clear it before raising AllPagesClosed, so a handler of that event that reads DisplayedPage already finds null. Likewise OnShowPage stores the page before raising, so a PageDisplayed handler reading the property finds the page it is being told about.

Stopping the watch is the third way for the remembered page to go stale. WorkItemStopWatchingImpl releases this object's watch, and after that it probably receives no close notification, so a page kept past that point could appear to be showing forever. I clear it right after the cache call returns. If that call throws, the page stays, since the watch may well still be in place. Clearing it in the shared implementation method keeps the synchronous and asynchronous stops alike.

The remembered page belongs to one object, not to the work item as a whole. The provider and the tests build separate WorkItemInteraction objects from a manager and an id, and a fresh one starts with DisplayedPage null even if another object for the same item has already seen a page. Sharing it would mean putting the state in the cache, which is a larger step than this need calls for. A show notification already in flight during a stop could also set the page again; whether the cache allows that still has to be checked.

The new members are internal, matching PageDisplayed and AllPagesClosed, so the public surface stays as it is and the constructors keep their signatures. A null handler is refused through Guard.ArgumentNotNull and the failure is traced before it is rethrown, the way SendCommand treats its arguments. The handover goes through SafeRaise with the same sender and instance id as an ordinary raise, so the handler cannot tell the two apart by its arguments.

Tests should pin down the sequences more than the threading. A handler attached after P1 is called exactly once with the same P1 instance, and one attached before any page is not called until a page comes. After P1 and P2, a late handler gets only P2. After a close, or after a stopped watch, it gets nothing and DisplayedPage is null. One more case should confirm that += after P1 stays silent, since that is the behaviour existing listeners rely on. These need access to internal members, which the test project probably has to be granted if it is not already.

@@ -37,6 +37,15 @@
 		/// </summary>
 		private readonly AsyncTaskTracker<AsyncWorkItemInteractionState> _AsyncTaskTracker;
 		private readonly AsyncTaskTracker<AsyncSendCommandState> _AsyncSendCommandTaskTracker;
+		/// <summary>
+		/// Guards _DisplayedPage and keeps it in step with the handlers attached to PageDisplayed.
+		/// </summary>
+		private readonly object _PageLock = new object();
+		/// <summary>
+		/// The last page shown through this object, or null when none has been shown since the
+		/// pages were closed or the watch was stopped.
+		/// </summary>
+		private ShowPageEventArgs _DisplayedPage;
 
 		#endregion
 
@@ -49,6 +58,10 @@
 		//
 		///////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Raised through OnShowPage for each page that arrives. A handler added with += sees only
+		/// later pages; AddPageDisplayedHandler also hands over the page that is already showing.
+		/// </summary>
 		internal event EventHandler<ShowPageEventArgs> PageDisplayed;
 
 		/// <summary>
@@ -325,6 +338,24 @@
 						Trace.ProcessAutomation.exception(exception, "Interaction Instance ID={}", _InstanceId);
 						throw;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the page this object is currently showing, as it was passed to PageDisplayed.
+		/// </summary>
+		/// <value>
+		/// The most recent page; null if no page has been shown, all pages were closed, or this
+		/// object stopped watching the work item.
+		/// </value>
+		internal ShowPageEventArgs DisplayedPage
+		{
+			get
+			{
+				lock (_PageLock)
+				{
+					return _DisplayedPage;
 				}
 			}
 		}
@@ -602,6 +633,13 @@
 			// Releases only the watch registered for this object. Other objects sharing the same
 			// cache entry are passed their own reference, so their watches are tracked separately.
 			_Cache.StopWatching(this);
+
+			// Without a watch this object is not told when the pages close, so a remembered page
+			// could no longer be trusted.
+			lock (_PageLock)
+			{
+				_DisplayedPage = null;
+			}
 		}
 
 		/// <summary>
@@ -888,20 +926,74 @@
 
 		/// <summary>
 		/// Raises PageDisplayed through SafeRaise, which handles the case of no subscribers and
-		/// traces failures under this instance id.
+		/// traces failures under this instance id. The page is remembered before it is raised.
 		/// </summary>
 		internal void OnShowPage(ShowPageEventArgs e)
 		{
-			EventHelper.SafeRaise(PageDisplayed, this, e, Trace.ProcessAutomation, _InstanceId);
+			EventHandler<ShowPageEventArgs> handlers;
+			lock (_PageLock)
+			{
+				// Storing the page and reading the handlers together means a handler being added
+				// at the same time gets this page exactly once.
+				_DisplayedPage = e;
+				handlers = PageDisplayed;
+			}
+			EventHelper.SafeRaise(handlers, this, e, Trace.ProcessAutomation, _InstanceId);
 		}
 
 		/// <summary>
 		/// Tells subscribers that all pages of this work item were closed. It is raised the same
-		/// way as PageDisplayed.
+		/// way as PageDisplayed, after the remembered page has been cleared.
 		/// </summary>
 		internal void OnCloseAllPages(EventArgs e)
 		{
+			lock (_PageLock)
+			{
+				_DisplayedPage = null;
+			}
 			EventHelper.SafeRaise(AllPagesClosed, this, e, Trace.ProcessAutomation, _InstanceId);
+		}
+
+		/// <summary>
+		/// Subscribes a handler to PageDisplayed and, if a page is already showing, passes that
+		/// page to the handler before returning.
+		/// </summary>
+		/// <remarks>
+		/// The current page is handed over on the calling thread. If another page arrives or the
+		/// pages close on a different thread at that moment, the handler can compare its argument
+		/// with DisplayedPage to see whether the page is still the current one.
+		/// </remarks>
+		/// <param name="handler">The handler to subscribe. This cannot be null.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the <paramref name="handler" /> parameter is NULL.</exception>
+		internal void AddPageDisplayedHandler(EventHandler<ShowPageEventArgs> handler)
+		{
+			using (TraceContext.SessionIdFromSession(this.InteractionsManager.Session))
+			using (TraceContext.InteractionId.create(this.InteractionId.WireId))
+			{
+				try
+				{
+					Guard.ArgumentNotNull(handler, "handler");
+
+					ShowPageEventArgs page;
+					lock (_PageLock)
+					{
+						PageDisplayed += handler;
+						page = _DisplayedPage;
+					}
+
+					// Raised outside the lock, so the handler is free to call back into this object
+					// or to wait on another thread.
+					if (page != null)
+					{
+						EventHelper.SafeRaise(handler, this, page, Trace.ProcessAutomation, _InstanceId);
+					}
+				}
+				catch (Exception exception)
+				{
+					Trace.ProcessAutomation.exception(exception, "Interaction Instance ID={}", _InstanceId);
+					throw;
+				}
+			}
 		}
 
 		#endregion event helpers
